The updater can only store a remote file exactly as the server hands it over. When an update is published gzip-compressed to save transfer time, every caller has to unpack the file itself after downloading it, and each transport behaves a little differently. Callers should be able to ask for gzip content to be unpacked, so that the target path ends up holding the uncompressed file whether it came over HTTP, FTP or SFTP. Content that is not gzip should be written unchanged. Callers that do not ask must get exactly the bytes they get today.

Today `DownloadFile` looks at the URL scheme and hands off to one of three private methods. The HTTP and FTP methods pull the whole body into `fileBytes` through `WebClient.DownloadData` and pass those bytes straight to `FileOperations.WriteFileBytes`. The SFTP method lets `SftpOperations.DownloadFile` write directly to `targetFilename`. None of the three looks at what the bytes are. A `.gz` payload therefore lands at the target still compressed, and anyone who wanted the real file has to unpack it afterwards.

I want a single opt-in switch on the public entry point, applied the same way to all three transports. The natural place for it is one more optional parameter at the end of `DownloadFile`, `bool decompress = false`. Every existing call passes its arguments by position and stops at `privateKey` or earlier. The updater's program passes six, the tests pass four or five, so all of them still compile and get the default of false. With the default off, nothing about the written bytes changes for them.

The private methods get the same trailing parameter and `DownloadFile` passes it through in each branch. I considered leaving the private signatures alone and doing the unpacking once in `DownloadFile` after the dispatch, by reading the target back from disk. That would treat all transports alike. But the HTTP and FTP paths already hold the full body in memory, and reading it back would cost a second full read for nothing. It would also write the compressed copy to the target first, even though those paths could write the final bytes once. So HTTP and FTP unpack in memory just before `WriteFileBytes`. Only SFTP, which never hands bytes back to this class, reads the file back.

Detection is by content, not by the file name. A gzip member begins with the bytes 0x1f 0x8b, then the compression method byte 0x08 for deflate, and its fixed header is ten bytes long. `IsGzip` checks for a non-null array of at least ten bytes with those three leading values. Checking the URL for a `.gz` suffix would miss renamed files and query-string URLs. It would also miss an HTTP body that a server compresses on its own initiative: `DownloadData` does not unpack bodies by default, so such a body would probably arrive with the same magic bytes. Checking the content covers all of these with one rule.

Content that is not gzip passes through untouched, so switching the option on is harmless for a plain file. An empty download, a file shorter than ten bytes, or a text file that merely starts with 0x1f but not 0x8b is written exactly as received. This matters because a caller may not know in advance which form a server publishes. The option means "unpack it if it is packed", not "it must be packed".

The unpacking itself uses `GZipStream` from the standard library over a `MemoryStream` and copies into a second `MemoryStream`, with nested `using` blocks so all three streams are disposed. If `GZipStream` cannot read the data, it throws, and I let that exception reach the caller. For HTTP and FTP this happens before `WriteFileBytes`, so the target is not written at all. That is better than storing a half-decoded file under the final name. I do not wrap the exception in a new message, because the existing methods throw plain exceptions and let the transport's own errors through as they are.

SFTP needs more care. `SftpOperations.DownloadFile` has already written the target by the time I can look at it. So `DecompressFileIfGzipped` checks that the file exists, reads it with `File.ReadAllBytes`, and rewrites it with the same `FileOperations.WriteFileBytes` call the other paths use, but only if it is gzip. The existence check covers a transport that returns without writing anything. In that case there is nothing to unpack, and I do not want a `FileNotFoundException` from my code to replace whatever the transport did.

Where this runs in the SFTP method matters. The existing `try` block afterwards sets the UTC write time when an older copy was replaced, and it swallows its own errors. I put the unpacking after the transport call and before that block. The rewritten file still gets `HighResTimestamp.UtcNow()` exactly as a plain download would, and `ageBefore` is still taken before anything touches the file. The unpacking is deliberately outside the swallowing `try`. A corrupt archive is a real failure and should not be silently ignored the way a timestamp problem is. The cost is that, in that case, the target keeps the compressed copy that SFTP wrote. I state that in a comment so nobody mistakes it for a half-unpacked file.

Only one layer is unpacked. If a server publishes a gzip of a gzip, the caller gets the inner gzip, which is the honest result of one download. Looping until the magic bytes disappear would also turn any payload that is legitimately a gzip file into something the publisher did not intend. For SFTP there is probably one more subtle case, and it still has to be checked. If `SftpOperations` can return without replacing an already unpacked target, and that target's own content happens to be gzip, a later call with the option on would unpack it again. For the intended use, a compressed payload that unpacks to a program or an archive of another kind, this does not arise.

Concretely, take a served file whose bytes are the gzip encoding of the five characters "hello" plus a newline. The stream starts 1f 8b 08 and is a few dozen bytes long. Under the present lines, an HTTP download writes those compressed bytes to the target. Under the new lines with `decompress` false, the target gets the same compressed bytes. With `decompress` true, the target holds exactly six bytes, "hello" and the newline. Now take a served three-byte file "abc". Today it is written as "abc", and with the option on it is still written as "abc", because three bytes fail the ten-byte length check before any magic byte is compared.

The FTP path follows the HTTP one exactly. It checks `decompress` after the `using` block that fills `fileBytes` and before the single write. The credential handling, `GetCreds`, the backslash replacement, the directory creation and the user-agent header are all untouched. The option is about what happens to the bytes after transfer, not how they are fetched, so there is no reason to bring it near the request setup.

Tests should pin down several things. A gzip payload over each scheme with the option on produces the uncompressed content at the target. The same payload with the option off is written byte for byte as served, which guards the default. A non-gzip payload with the option on is unchanged. A payload with valid magic bytes but garbage after the header makes `DownloadFile` throw, and for HTTP and FTP it leaves no target file behind. For SFTP replacing an older copy, the final write time should still be refreshed after unpacking.

I keep the new helpers in their own region after `GetCreds`, all private and static like the rest of the class. Their comments say what each one expects and what it leaves alone. No existing name changes, and the only public-facing difference is the new trailing parameter on `DownloadFile`.

@@ -26,7 +26,8 @@
         private static ILogger _logger = null;
 
         internal static void DownloadFile(string targetFilename, string url,
-            ILogger logger, string username = null, string pwd = null, string privateKey = null) {
+            ILogger logger, string username = null, string pwd = null, string privateKey = null,
+            bool decompress = false) {
 
             // A null logger keeps whichever logger an earlier call stored, because the field is
             // static and shared by all calls.
@@ -38,20 +39,22 @@
             }
 
             string protocol = url.Split(':').First().Trim().ToLower();
+            // decompress is off by default, so callers that do not ask for it get the bytes exactly
+            // as served. When on, gzip content is unpacked and anything else is written unchanged.
             if (protocol.Contains("sftp")) {
-                DownloadSftpFile(targetFilename, url, username, pwd, privateKey);
+                DownloadSftpFile(targetFilename, url, username, pwd, privateKey, decompress);
             }
             else if (protocol.Contains("ftp")) {
-                DownloadFtpFile(targetFilename, url, username, pwd);
+                DownloadFtpFile(targetFilename, url, username, pwd, decompress);
             }
             else {
                 //anything else try http download
-                DownloadHttpFile(targetFilename, url, username, pwd);
+                DownloadHttpFile(targetFilename, url, username, pwd, decompress);
             }
         }
 
         private static void DownloadHttpFile(string targetFilename, string httpUrl,
-            string username = null, string pwd = null) {
+            string username = null, string pwd = null, bool decompress = false) {
 
             if (targetFilename.IsNullOrWhitespace()) {
                 throw new ArgumentException("HTTP target is empty");
@@ -90,11 +93,16 @@
                 fileBytes = client.DownloadData(httpUrl);
             }
 
+            //unpack gzip content before it is written, so the target never holds the compressed copy
+            if (decompress) {
+                fileBytes = DecompressIfGzipped(fileBytes);
+            }
+
             FileOperations.WriteFileBytes(fileBytes, targetFilename);
         }
 
         private static void DownloadFtpFile(string targetFilename, string ftpUrl,
-            string username = null, string pwd = null) {
+            string username = null, string pwd = null, bool decompress = false) {
 
             if (targetFilename.IsNullOrWhitespace()) {
                 throw new ArgumentException("FTP target is empty");
@@ -123,11 +131,18 @@
                 client.Credentials = new NetworkCredential(username, pwd);
                 fileBytes = client.DownloadData(ftpUrl);
             }
+
+            //unpack gzip content before it is written, so the target never holds the compressed copy
+            if (decompress) {
+                fileBytes = DecompressIfGzipped(fileBytes);
+            }
+
             FileOperations.WriteFileBytes(fileBytes, targetFilename);
         }
 
         private static void DownloadSftpFile(string targetFilename, string sftpUrl,
-            string username = null, string pwd = null, string privateKey = null) {
+            string username = null, string pwd = null, string privateKey = null,
+            bool decompress = false) {
 
             if (targetFilename.IsNullOrWhitespace()) {
                 throw new ArgumentException("SFTP target is empty");
@@ -146,6 +161,15 @@
             // The bool result is not checked; failures reach the caller as exceptions from
             // SftpOperations.DownloadFile.
             SftpOperations.DownloadFile(targetFilename, sftpUrl, username, pwd, privateKey);
+
+            // SFTP writes straight to the target, so unpacking has to read the file back and
+            // rewrite it. This runs before the timestamp fix-up below, so the rewritten file still
+            // gets its UTC write time. A failure here is not swallowed: the target then keeps the
+            // compressed copy and the caller gets the exception.
+            if (decompress) {
+                DecompressFileIfGzipped(targetFilename);
+            }
+
             // Errors while setting the time are swallowed, so a completed download is not reported
             // as failed because of its timestamp.
             try {
@@ -174,5 +198,54 @@
         }
 
         #endregion
+
+        #region Decompression
+
+        // Applies the decompress option to bytes already held in memory: gzip content is unpacked,
+        // anything else comes back unchanged, so turning the option on for a plain file is harmless.
+        private static byte[] DecompressIfGzipped(byte[] fileBytes) {
+            if (!IsGzip(fileBytes)) {
+                return fileBytes;
+            }
+            return Gunzip(fileBytes);
+        }
+
+        // Applies the decompress option to a file that a transport has already written to disk,
+        // which is how the SFTP path delivers its content. Only one layer is unpacked.
+        private static void DecompressFileIfGzipped(string targetFilename) {
+            if (!File.Exists(targetFilename)) {
+                return;
+            }
+
+            byte[] fileBytes = File.ReadAllBytes(targetFilename);
+            if (!IsGzip(fileBytes)) {
+                return;
+            }
+
+            FileOperations.WriteFileBytes(Gunzip(fileBytes), targetFilename);
+        }
+
+        // A gzip member starts with the magic bytes 1f 8b followed by compression method 8
+        // (deflate), and its fixed header alone is 10 bytes long.
+        private static bool IsGzip(byte[] fileBytes) {
+            return fileBytes != null
+                && fileBytes.Length >= 10
+                && fileBytes[0] == 0x1f
+                && fileBytes[1] == 0x8b
+                && fileBytes[2] == 0x08;
+        }
+
+        // Data that GZipStream cannot read makes it throw; that exception is left to reach the
+        // caller so a broken download is not written out as if it had been unpacked.
+        private static byte[] Gunzip(byte[] compressed) {
+            using (var input = new MemoryStream(compressed))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream()) {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
